When GSTR-4A reconciliation notes overflow onto another worksheet, the new sheet gets the same name as the first: the type followed by 1, whatever its position. Excel requires sheet names to be unique within a workbook, so long note exports are at risk. Every notes sheet needs its own name, and the first should keep the name it has today. The title block is also written out twice, once for invoices and once for notes, which is how the naming drifted. Keep it in one place, with titles, captions, merge widths, invoice sheet names and the returned row unchanged.

The concrete fault is in how `addNewSheetnote` names its sheet. It sets the name to `stype + (row1).ToString()`, and `row1` has just been initialised to 1 and is not incremented until after the client title is written. The suffix is therefore always "1", whatever `sheetno` holds. The comment above the line says the same, so this is understood behaviour, but it only works for a single sheet per type.

The notes export does ask for more than one. Its caller checks whether the row has passed `maxno`, raises `sheetno` by one and calls `addNewSheetnote` again with the same `stype`. That is exactly the case where a fixed suffix repeats. Excel does not allow two sheets with one name in a workbook, so the library probably either rejects the assignment or writes a file that Excel complains about. I have not established which, and neither is acceptable.

Take `stype` "N" with the first notes sheet at `sheetno` 3. Under the present lines it is named "N1". When the rows overflow, `sheetno` becomes 4 and the second sheet is again given "N1". Under the new lines the first sheet is still "N1", because no earlier sheet carries that name, and the second finds "N1" taken and becomes "N2". A second overflow gives "N3".

The obvious alternative is to copy what `addNewSheet` does and use `sheetno` as the suffix. That would be unique, but the first notes sheet in the example would change from "N1" to "N3". Anyone opening the workbook, or any macro pointing at the sheet, would see a different name in the ordinary case where nothing overflows. Picking the lowest free number leaves that ordinary case alone and only changes the names that collide today.

I also considered a counter kept on the page. It would have to be kept per type and reset for each workbook, and it would know nothing about a sheet that some other part of the export had already named. Looking at the names in the workbook itself needs no state and is right by construction.

The search goes over the sheets from index 1 up to, but not including, `sheetno`. The sheet being named sits at `sheetno`, so its own provisional name never takes part. When a match is found the suffix goes up and the scan starts again from the first sheet, because the higher number may belong to a sheet already passed. Each restart raises the suffix and there are only finitely many earlier names, so the loop ends. This assumes the library counts worksheets from 1, as Excel does; that is probably so, but it is worth confirming when this is tried.

The comparison ignores case, since Excel treats "n1" and "N1" as the same sheet name. An ordinal comparison that respected case would let through a pair that Excel still refuses.

There is one interaction to check: could a notes name chosen this way block a later invoice sheet of the same type, which is named after its `sheetno`? With `sheetno` minus one earlier sheets, at most that many numbers are taken, so the chosen suffix is never greater than the `sheetno` of the sheet being named. A later invoice sheet at a higher `sheetno` therefore has a higher suffix, and the two cannot meet.

The second half of the work is the duplication. The head comment says that the two methods differ only in merge widths and in the sheet-name suffix, yet `addNewSheetnote` carries a full body of its own: parsing the query parameters, building the caption, looking up the client, writing two rows and merging them. Fixing just the name line would leave two copies in which the next wording or layout change has to be made twice, which is how they came to name sheets differently in the first place.

So the body of `addNewSheet` becomes `writeGstr4aSheetHeads`, which takes the finished sheet name, the width of the client title and the width of the caption. `addNewSheet` passes `stype` plus `sheetno`, 42 and 10. `addNewSheetnote` passes the free name, 44 and 12. I keep the name decision out of the shared method because it is the one thing on which the two really disagree; passing a flag to choose between naming rules would just move the difference somewhere less visible.

The special filters need care, because the widths are not always honoured. With filter 3 the title merge is narrowed to 15 columns for both kinds of sheet, so `titlecols` is only the starting value and the narrowing line stays after it. With filter 4 the caption goes to O2 and is merged over columns 15 to 26, so `captioncols` matters only in the branch for the other filters. For filter 1, a notes sheet gets its title merged over 44 columns and its caption over 12, both before and after; an invoice sheet keeps 42 and 10.

Both entry methods keep their signatures, including the `ref` parameters and the `mpath`, `nature` and `ds` arguments they do not use, because the invoice and notes callers pass all of them. The shared method takes `book` and `sheetno` by value: it works on the workbook object and has no reason to reassign either. The returned row remains the one after the two title rows, so callers start their data at row 3 as now.

The colour `ctitle_clr` is computed in each method, and in the notes body nothing reads it. I do not carry it into the shared method, and the `System.Drawing` import goes with it since the colour is what it served; if anything else depended on either, the compiler would say so at once. The head comment, the note about the last title column and the one about the caption span all state fixed differences or numbers that stop being true, so they have to be reworded alongside.

A test should pin the names first: one notes sheet gives suffix 1, two overflows in a row give 1, 2 and 3, and an unrelated type sitting between them does not use up a number. An earlier sheet whose name differs only in case should still push the suffix up. Beyond that, it should check the merge ranges for notes and invoices under an ordinary filter, under filter 3 and under filter 4, the returned row of 3 in each case, and that an invoice sheet at `sheetno` 2 with type "R" is still called "R2".

@@ -3,13 +3,13 @@
  * export. Both methods read year, period and filter from queryParams and look up the client name
  * for sCodeNo. They then add a sheet, put the client name and financial year in row 1 and a
  * caption with the match status and month in row 2. Both return 3 as the first free row for the
- * caller's data. They differ in merge widths and in the number used as the sheet-name suffix.
+ * caller's data. The rows themselves are written by writeGstr4aSheetHeads; the two methods only
+ * choose the sheet name and the merge widths.
  */
 using System;
 using System.Data;
 using System.Web;
 using NativeExcel;
-using System.Drawing;
 
 using Newtonsoft.Json;
 
@@ -17,7 +17,16 @@
 {
     private int addNewSheet(ref IWorkbook book, string stype, ref int sheetno, string mpath, string nature, DataSet ds)
     {
-        Color ctitle_clr = System.Drawing.ColorTranslator.FromHtml("#fdd1da");
+        // stype "R" with sheetno 2 gives the name "R2".
+        return writeGstr4aSheetHeads(book, sheetno, stype + (sheetno).ToString(), 42, 10);
+    }
+
+    /// <summary>
+    /// Adds a sheet, names it sheetname and writes the two title rows. titlecols and captioncols
+    /// are the last merged columns of row 1 and row 2 when the filter sets no width of its own.
+    /// </summary>
+    private int writeGstr4aSheetHeads(IWorkbook book, int sheetno, string sheetname, int titlecols, int captioncols)
+    {
         // int.Parse throws on a non-numeric year, period or filter, and that happens before
         // Worksheets.Add, so no sheet is added in that case.
         var year = int.Parse(queryParams["year"]);
@@ -41,9 +50,9 @@
         }
         else sh_caption += "  Month : All";
 
-        // This is the last column of the row-1 merge; filter 3 narrows it to 15, so the client
+        // titlecols is the last column of the row-1 merge; filter 3 narrows it to 15, so the client
         // title spans A to O.
-        int lastcoloumn = 42;
+        int lastcoloumn = titlecols;
 
         if (int.Parse(queryParams["filter"]) == 3) lastcoloumn = 15;
         book.Worksheets.Add();
@@ -61,9 +70,8 @@
         cpName = cpName + " (" + FyPeriod + ")";
 
 
-        // The sheet written to is the one at index sheetno; stype "R" with sheetno 2 gives the
-        // name "R2".
-        book.Worksheets[sheetno].Name = stype + (sheetno).ToString();
+        // The sheet written to is the one at index sheetno; the caller passes its complete name.
+        book.Worksheets[sheetno].Name = sheetname;
         // The font is set on all cells before any value is written, so the whole sheet uses Arial
         // 9.
         book.Worksheets[sheetno].Cells.Font.Name = "Arial";
@@ -74,7 +82,7 @@
         book.Worksheets[sheetno].Range[1, 1, 1, lastcoloumn].Merge();
         row1++;
         // For filter 4 the caption goes in O2 and is merged over columns 15 to 26 (O to Z); for
-        // any other filter it goes in A2 and spans A to J.
+        // any other filter it goes in A2 and is merged from column 1 to captioncols.
         if (int.Parse(queryParams["filter"]) != 4)
         {
           
@@ -84,7 +92,7 @@
             book.Worksheets[sheetno].Cells.Font.Size = 9;
             book.Worksheets[sheetno].Cells[cell].Value = sh_caption;
             book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-            book.Worksheets[sheetno].Range[2, 1, 2, 10].Merge();
+            book.Worksheets[sheetno].Range[2, 1, 2, captioncols].Merge();
         }
         else
         {
@@ -103,80 +111,31 @@
     }
 
     /// <summary>
+    /// Returns stype followed by the lowest number, from 1 up, that no sheet before sheetno uses.
+    /// </summary>
+    private string nextGstr4aNoteSheetName(IWorkbook book, string stype, int sheetno)
+    {
+        int suffix = 1;
+        for (int i = 1; i < sheetno; i++)
+        {
+            // Excel ignores case in sheet names. After a hit the scan restarts at the first sheet,
+            // since the next number may be on a sheet already passed.
+            if (string.Equals(book.Worksheets[i].Name, stype + suffix.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                suffix++;
+                i = 0;
+            }
+        }
+        return stype + suffix.ToString();
+    }
+
+    /// <summary>
     /// Works like addNewSheet, with a 44-column client title, a 12-column caption in the normal
-    /// case, and a sheet-name suffix taken from row1.
+    /// case, and a sheet-name suffix that counts the sheets of this stype: "R1", then "R2".
     /// </summary>
     private int addNewSheetnote(ref IWorkbook book, string stype, ref int sheetno, string mpath, string nature, DataSet ds)
     {
-        Color ctitle_clr = System.Drawing.ColorTranslator.FromHtml("#fdd1da");
-        var year = int.Parse(queryParams["year"]);
-        var period = int.Parse(queryParams["period"]);
-        var sh_caption = "GSTR-4A Reconciliation Details";
-        var filterText = "";
-        if (int.Parse(queryParams["filter"]) == 1) filterText = "Partly Matched";
-        if (int.Parse(queryParams["filter"]) == 2) filterText = "Matched";
-        if (int.Parse(queryParams["filter"]) == 5) filterText = "UnMatched";
-        if (int.Parse(queryParams["filter"]) == 3) filterText = "Not in GSTR-4A";
-        if (int.Parse(queryParams["filter"]) == 4) filterText = "Not in Records";
-        if (filterText.Trim() != "") sh_caption += " (" + filterText + ")";
-
-        if (period != 0)
-        {
-            GstReporting.clspcommon objComm = new GstReporting.clspcommon();
-            sh_caption += "  Month : " + objComm.Return_MonName(period);
-        }
-        else sh_caption += "  Month : All";
-
-        int lastcoloumn = 44;
-
-        if (int.Parse(queryParams["filter"]) == 3) lastcoloumn = 15;
-        book.Worksheets.Add();
-        int row1 = 1;
-        string cell = "";
-        cell = "A" + row1.ToString();
-
-        EvraNia.Coffice objCoffice = new EvraNia.Coffice();
-        DataRow dr = objCoffice.GetClientDetailDro("Name", sCodeNo, 0);
-        string cpName = dr["Name"].ToString();
-        string FyPeriod = "F.Y.:" + year.ToString() + "-" + Convert.ToString(year + 1);
-
-        cpName = cpName + " (" + FyPeriod + ")";
-
-
-        // row1 is still 1 at this point, so the name is stype followed by "1" whatever sheetno is;
-        // for example, stype "R" gives "R1".
-        book.Worksheets[sheetno].Name = stype + (row1).ToString();
-        book.Worksheets[sheetno].Cells.Font.Name = "Arial";
-        book.Worksheets[sheetno].Cells.Font.Size = 9;
-
-        book.Worksheets[sheetno].Cells[cell].Value = cpName;
-        book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-        book.Worksheets[sheetno].Range[1, 1, 1, lastcoloumn].Merge();
-        row1++;
-        if (int.Parse(queryParams["filter"]) != 4)
-        {
-            cell = "A" + row1.ToString();
-
-            book.Worksheets[sheetno].Cells.Font.Name = "Arial";
-            book.Worksheets[sheetno].Cells.Font.Size = 9;
-            book.Worksheets[sheetno].Cells[cell].Value = sh_caption;
-            book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-            // Outside filter 4 the caption merge covers A2 to L2, two columns wider than in
-            // addNewSheet.
-            book.Worksheets[sheetno].Range[2, 1, 2, 12].Merge();
-        }
-        else
-        {
-            cell = "O" + row1.ToString();
-            book.Worksheets[sheetno].Cells.Font.Name = "Arial";
-            book.Worksheets[sheetno].Cells.Font.Size = 9;
-            book.Worksheets[sheetno].Cells[cell].Value = sh_caption;
-            book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-            book.Worksheets[sheetno].Range[2, 15, 2, 26].Merge();
-
-        }
-
-        row1++;
-        return row1;
+        string sheetname = nextGstr4aNoteSheetName(book, stype, sheetno);
+        return writeGstr4aSheetHeads(book, sheetno, sheetname, 44, 12);
     }
 }
